The merged recording's audio is brought from the 16 kHz capture up to 48 kHz by drawing straight lines between neighbouring samples. That smears the highs and leaves mirror images of the speech band between 8 and 24 kHz. Players pass these through, and they come out as a faint metallic haze on voices. The audio should be upsampled with a proper band-limiting filter instead. Samples that fall exactly on an input sample should keep their value. Trimmed audio must still never leak into the result. Chunk sizes and timing must not change.

Today `AudioChunks` makes every 48 kHz output sample from at most two input samples. It computes a fractional position `at = skip + (first + i) * 16000 / 48000`, takes `lo = (int)at`, and blends `mono16k[lo]` with `mono16k[lo + 1]` by the fraction `at - lo`. The ratio is exactly three, so `at - lo` only ever takes the values 0, 1/3 and 2/3. Every third output sample is an input sample unchanged. The two between it and the next are straight-line blends at one third and two thirds of the way.

Linear interpolation acts as a triangular filter. Its response falls away gently across the 0 to 8 kHz band, which dulls the top octave of speech. It also lets through much of the spectral images that upsampling creates around 16 kHz, between 8 and 24 kHz. Nothing downstream removes them, because the chunks go straight into the merged file as 16-bit PCM. The doc comment even names the method: "(linear interpolation)".

The fix belongs here, not in a separate pass. The chunking, the trim handling through `SkipSamples` and the placement through `LeadingGapTicks` all live in this loop. I want to keep those untouched and change only how one output sample's value is found.

The three fixed fractions suggest a polyphase filter. I will precompute one set of taps per phase, stored per phase, and index it by `n % factor`, where `n` is the output index counted from the first kept sample. The input position is `skip + n / factor` using integer division. That is the same `lo` the present code gets from `(int)at`, so both versions agree on which input sample each output sample is anchored to.

Each phase's taps are a windowed sinc. The sinc cutoff is at the input Nyquist frequency, with `t` measured in input samples. A Blackman window spans `FilterHalfWidth` input samples on either side. I choose a half-width of eight, so there are sixteen taps per phase. The tap at index `j` sits at offset `k = j - FilterHalfWidth + 1` from `lo`, so `k` runs from -7 to 8. With `t = k - p/factor`, that covers eight input samples before and eight after the gap between `lo` and `lo + 1`. The filter is therefore symmetric about the point being interpolated.

I considered a plain Lanczos kernel or simply more interpolation points, such as cubic. Cubic still leaves a lot of image energy. Lanczos versus Blackman-windowed sinc matters little at sixteen taps. The Blackman window's sidelobes are lower, which is what I want against the images.

Phase 0 is handled as a special case: the taps are a single 1 at `FilterHalfWidth - 1`. Mathematically, sinc at nonzero integers is zero. In floating point, though, `Math.Sin(Math.PI * k)` is around 1e-16 rather than zero, and I want the on-grid samples to be bit-for-bit the input, as today. The other phases are normalised so their taps sum to one. A constant level then passes through unchanged, and silence stays exactly zero instead of showing a tiny gain error from the truncated kernel. `Resampled` skips zero weights, so phase 0 costs a single read.

The edges need care. The present code never reads below `lo`, and `lo` is never below `skip`, so trimmed samples never contribute. At the end it repeats the last sample when `lo + 1` runs past the array. A sixteen-tap filter reads up to seven samples before `lo`. If it read freely, the first few output samples would mix in audio that the placement deliberately left out. So `Resampled` clamps every index to the range from `skip` to `mono16k.Length - 1`. This holds the first kept sample below the start and the last sample past the end. The hold at the end matches today's behaviour. The hold at the start keeps the "trimmed samples are left out" promise in the doc comment.

I also considered padding with zeros instead of holding. Zero padding would add a small step, and therefore a click, whenever the recording starts or ends on a nonzero level.

`Math.Clamp` throws when its minimum exceeds its maximum. `Resampled` is only reached inside the chunk loop, which runs only when `outSamples > 0`. That requires `skip < mono16k.Length`, so `skip <= last` always holds there. An empty array or a skip of the whole array still yields no chunks, as now.

Overshoot is possible: a sinc filter can ring above 1 on a full-scale step. The existing `Math.Clamp(..., -1f, 1f)` before scaling by `short.MaxValue` stays and handles it. The byte order, the chunk length of `OutputSampleRate` samples, the timestamps `start + first * TicksPerSecond / OutputSampleRate` and the durations are all computed from lines I leave alone. Chunk timing and `Interleave`'s ordering therefore do not move. The existing interleaving test probably checks order and counts rather than sample values, so it should be unaffected.

Take an impulse as an example: zeros with 1.0 at index 10, and a skip of 0. Today the output is 1 at n = 30, about 0.667 at n = 29 and n = 31, about 0.333 at n = 28 and n = 32, and exactly 0 everywhere else. With the new filter, n = 30 is still exactly 1, since phase 0 reads `mono16k[10]` with weight 1. At n = 31, `lo` is 10 and the phase is 1. The tap for index 10 sits at `t = -1/3`: the sinc is about 0.827 and the window about 0.993, giving roughly 0.82 before normalisation. At n = 34, `lo` is 11 and the phase is 1. Index 10 now sits at `t = -4/3`, where the sinc is about -0.21, so the output dips slightly below zero. That is the band-limited shape of the impulse, where today the output is a triangle. For a constant 0.5 input, both versions give 0.5 for every output sample.

Cost is sixteen multiply-adds for two of every three output samples, computed in double and cast back to float. For an hour of audio that is a few billion operations. This is tolerable on a background merge, and the taps are built once in a static field, not per call.

A test should pin down four things. Every third output sample must equal the corresponding input sample exactly after 16-bit rounding. A constant input must come out constant. A trimmed prefix of loud samples followed by silence must produce exactly silent output, which shows the clamp at `skip`. Finally, a tone just under 8 kHz should keep its level, while the energy of its image, measured through a simple high-pass, should be far below what the linear version produced. The `AudioChunks` doc comment describes the resampling and the class summary only mentions cutting the audio into chunks, so I will update the doc comment to say that the audio is band-limited and the class summary to say that the audio is brought to the output rate.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The pure parts of merging a screen capture's video with the recording's audio: where the files
-/// go, how the audio is cut into chunks, in what order the samples are written, and the checks
+/// go, how the audio is brought to the output rate and cut into chunks, in what order the samples are written, and the checks
 /// that decide whether the merged file may become the recording.
 /// </summary>
 public static class VideoRemux
@@ -18,6 +18,10 @@
     /// <summary>How much shorter than written a file or a copy may end before it counts as cut short: half a second.</summary>
     public const long ToleranceTicks = 5_000_000;
     private const int InputSampleRate = 16_000;
+    /// <summary>How many input samples on each side of an output sample the resampling filter reads.</summary>
+    private const int FilterHalfWidth = 8;
+    /// <summary>The filter taps for each place an output sample can fall between two input samples, by phase.</summary>
+    private static readonly float[][] Phases = BuildPhases(OutputSampleRate / InputSampleRate);
 
     /// <summary>The capture's video-only file, beside the output: "call.mp4" gives "call.capture.mp4".</summary>
     public static string TempPathFor(string outputPath) => Path.ChangeExtension(outputPath, ".capture.mp4");
@@ -26,13 +30,15 @@
     public static string MergePathFor(string outputPath) => Path.ChangeExtension(outputPath, ".merging.mp4");
 
     /// <summary>
-    /// The 16 kHz mono recording as one-second chunks of 48 kHz 16-bit PCM (linear interpolation),
-    /// the first placed at the placement's leading gap after its trimmed samples are left out.
+    /// The 16 kHz mono recording as one-second chunks of 48 kHz 16-bit PCM (windowed-sinc upsampling
+    /// that keeps every input sample and band-limits the ones between), the first placed at the
+    /// placement's leading gap after its trimmed samples are left out.
     /// </summary>
     public static IEnumerable<AudioChunk> AudioChunks(float[] mono16k, AudioPlacement placement)
     {
         int skip = Math.Clamp(placement.SkipSamples, 0, mono16k.Length);
-        int outSamples = (mono16k.Length - skip) * (OutputSampleRate / InputSampleRate);
+        int factor = OutputSampleRate / InputSampleRate;
+        int outSamples = (mono16k.Length - skip) * factor;
         long start = Math.Max(0L, placement.LeadingGapTicks);
         for (int first = 0; first < outSamples; first += OutputSampleRate)
         {
@@ -40,10 +46,9 @@
             var pcm = new byte[count * 2];
             for (int i = 0; i < count; i++)
             {
-                double at = skip + (first + i) * (double)InputSampleRate / OutputSampleRate;
-                int lo = (int)at;
-                float a = mono16k[lo], b = lo + 1 < mono16k.Length ? mono16k[lo + 1] : a;
-                short s = (short)Math.Round(Math.Clamp(a + (b - a) * (at - lo), -1f, 1f) * short.MaxValue);
+                int n = first + i;
+                float v = Resampled(mono16k, skip, skip + n / factor, Phases[n % factor]);
+                short s = (short)Math.Round(Math.Clamp(v, -1f, 1f) * short.MaxValue);
                 pcm[2 * i] = (byte)s;
                 pcm[2 * i + 1] = (byte)(s >> 8);
             }
@@ -51,6 +56,64 @@
                 count * TimeSpan.TicksPerSecond / OutputSampleRate);
         }
     }
+
+    /// <summary>
+    /// One output sample: the input around <paramref name="lo"/> weighted by <paramref name="taps"/>,
+    /// reading the first kept sample in place of any before <paramref name="skip"/> and the last
+    /// sample in place of any past the end, so trimmed audio never leaks in.
+    /// </summary>
+    private static float Resampled(float[] mono16k, int skip, int lo, float[] taps)
+    {
+        double sum = 0;
+        int last = mono16k.Length - 1;
+        for (int j = 0; j < taps.Length; j++)
+        {
+            float weight = taps[j];
+            if (weight == 0f) continue;
+            int at = Math.Clamp(lo + j - FilterHalfWidth + 1, skip, last);
+            sum += weight * mono16k[at];
+        }
+        return (float)sum;
+    }
+
+    /// <summary>
+    /// Windowed-sinc taps for each phase of a <paramref name="factor"/>-times upsampling: phase p places
+    /// the output p/factor of the way from one input sample to the next. Phase 0 is the input sample
+    /// itself; the others are normalised to a gain of one, so silence and steady levels pass unchanged.
+    /// </summary>
+    private static float[][] BuildPhases(int factor)
+    {
+        var phases = new float[factor][];
+        for (int p = 0; p < factor; p++)
+        {
+            var taps = new float[2 * FilterHalfWidth];
+            if (p == 0)
+            {
+                taps[FilterHalfWidth - 1] = 1f;
+                phases[p] = taps;
+                continue;
+            }
+            double frac = (double)p / factor, sum = 0;
+            var weights = new double[taps.Length];
+            for (int j = 0; j < taps.Length; j++)
+            {
+                double t = j - FilterHalfWidth + 1 - frac;
+                weights[j] = Sinc(t) * Blackman(t / FilterHalfWidth);
+                sum += weights[j];
+            }
+            for (int j = 0; j < taps.Length; j++)
+                taps[j] = (float)(weights[j] / sum);
+            phases[p] = taps;
+        }
+        return phases;
+    }
+
+    /// <summary>The normalised sinc, sin(πt)/(πt), with its value of one at zero.</summary>
+    private static double Sinc(double t) => t == 0 ? 1 : Math.Sin(Math.PI * t) / (Math.PI * t);
+
+    /// <summary>The Blackman window at <paramref name="x"/>, which runs from -1 to 1; zero outside.</summary>
+    private static double Blackman(double x) =>
+        Math.Abs(x) >= 1 ? 0 : 0.42 + 0.5 * Math.Cos(Math.PI * x) + 0.08 * Math.Cos(2 * Math.PI * x);
 
     /// <summary>
     /// Writes the video samples and audio chunks in time order - each chunk before the first video
